UIPanel forgets the font and fore colour its owner gives it. The values it goes back to under a theme without an inner-area style are taken in the constructor, before an owner can assign anything, so a panel set to a bold font or red text falls back to the defaults as soon as it is parented or the theme changes. The panel should return to whatever the owner last assigned, even after other themes have been applied in between. Resetting a value should drop that choice. Panels whose owner assigns nothing must look as they do today.

The panel keeps two protected fields, m_originalFont and m_originalColor, and uses them as the appearance to return to when the theme offers no inner-area style. Both are filled in the constructor and the lines I am looking at never refresh them. That is the whole cause of the problem: an owner can only assign Font or ForeColor once the constructor has returned, so the saved values can never be the owner's.

The moment of loss comes early. OnParentChanged applies the current theme as soon as the panel gets a parent, and layout code usually sets Font and ForeColor before adding a control to its container. Many forms and controls in the program create a UIPanel with the plain constructor and would configure it afterwards, so this is probably the normal order of events and not a corner case.

Take a panel whose owner sets Font to Arial 12 bold and ForeColor to Color.Red, under a current theme whose InnerAreaStyleType is not InnerAreaStyle, and assume NeedChangedSelfFont returns true. Today m_originalFont holds the font read in the constructor and m_originalColor the colour read there, normally the control defaults. When the panel is parented, the fallback branch writes those two back, and the bold red text is gone. With the new setters the two fields already hold Arial 12 bold and red by then, so the same branch writes the owner's values and nothing visibly changes.

The second case is a sequence of themes. The same panel first meets a theme that supplies Tahoma 9 and navy, then one without an inner-area style. Under the first theme it shows Tahoma and navy both today and afterwards, since a theme that has a style still wins. Under the second it shows the constructor's values today, and Arial 12 bold in red afterwards. For this to work the panel has to tell a theme's write apart from an owner's write, because both go through the same two properties.

I considered OnFontChanged and OnForeColorChanged as the place to listen. They are the wrong signal: Windows Forms also raises them when an inherited value changes because the parent changed, so the panel would record its parent's font as if the owner had chosen it. Overriding the Font and ForeColor properties is more precise, since only a real assignment to this panel reaches the setter. Both are virtual on Control, and the getters simply pass through to the base.

To recognise theme writes I use a private flag, m_isApplyingTheme, raised around the call to OnChangeThemeStyle. The alternative is to write base.Font and base.ForeColor inside that method and so step around the new setters. That fails for subclasses: OnChangeThemeStyle is protected and virtual, so an override may well assign this.Font itself, and that theme font would then be taken for the owner's choice. With the flag around the virtual call, everything an override does while the theme is applied counts as the theme's work.

Both routes into OnChangeThemeStyle, the theme-changed handler and OnParentChanged, therefore go through one private method, ApplyThemeStyle. It stores the previous flag value and puts it back in a finally block. The finally matters because an exception in a theme or an override would otherwise leave the flag raised, and the panel would ignore every later assignment. Restoring the previous value, not plain false, covers nesting: if a FontChanged handler moves the panel to another parent while a theme is being applied, the inner call must not lower the flag for the outer one.

Resetting needs care, because Control implements ResetFont by assigning null to Font and ResetForeColor by assigning Color.Empty to ForeColor. Both arrive at the new setters. When the owner resets, I want the choice forgotten, so a null font puts DefaultFont back into m_originalFont and an empty colour puts DefaultForeColor into m_originalColor. Those are the values an unparented, untouched panel reports in its constructor, so the later fallback gives what it gives today. Storing null or empty would instead make the fallback inherit from the parent, which is a different behaviour that nobody asks for here.

The branch for panels that should not take their own font also calls the reset methods, but it runs while the flag is raised. The panel then inherits from its parent exactly as it does now, yet the owner's values survive in the two fields. If NeedChangedSelfFont later answers differently, the fallback still has something correct to restore. I leave that branch's visible result alone, since the toolkit's answer there is a deliberate instruction to inherit.

I keep using m_originalFont and m_originalColor instead of adding a second pair. They are protected, so subclasses may read them, and a subclass that restores them on its own should get the owner's value too. The noticeable difference is that these fields now move with each assignment, where before they stayed at their construction values. A subclass that writes to them itself still has its value respected until the next direct assignment of Font or ForeColor.

The constructor's colour capture has an if and an else that store the same thing, one of them through a doubled assignment. As I have to restate what that starting value means anyway, I reduce it to a single assignment with the same result. The font capture keeps its SystemFonts.DialogFont guard, and only its comment changes, because the captured font is now a starting value that an assignment may replace.

There are two limits I accept. An owner that assigns Font from inside a FontChanged handler while a theme is being applied has the value shown at that moment but not remembered; treating it as part of the theme is the safer reading. Also, the panel now holds on to the owner's Font object while a theme's font is showing, so the owner must not dispose it in the meantime. A control never owns an assigned font, and cloning it would only create objects that nobody releases.

A direct call to OnChangeThemeStyle from a subclass, outside the two routes, would not raise the flag, and its theme values would be recorded as the owner's. Subclasses most likely only override the method and call the base version from there, which is covered, but it is worth checking the derived panels for this before finishing.

Tests should pin down the two sequences above for both font and colour, using a small subclass that passes chosen themes in through the real routes. They should also check that an untouched panel falls back to DefaultFont and DefaultForeColor, that ResetFont after an assignment leads to the same fallback, that an override assigning this.Font does not disturb the remembered font, and that an exception thrown by an override still leaves the next assignment remembered. An assignment made while a styled theme is active should show at once, give way to the theme at the next application, and come back when a theme without a style follows.

@@ -1,7 +1,9 @@
 /*
- * A panel that follows the desktop theme. It records its starting font and fore color, then on
- * every theme change or parent change it either applies the theme's panel inner-area style or
- * falls back to those saved values. Its subscription to the shared theme-changed event is made in
+ * A panel that follows the desktop theme. It remembers the font and fore color its owner last
+ * assigned, starting from the values it has at construction. On every theme change or parent
+ * change it either applies the theme's panel inner-area style or falls back to those remembered
+ * values. Values written while a theme is being applied are never taken for the owner's choice.
+ * Its subscription to the shared theme-changed event is made in
  * the constructor and renewed when the handle is created. The subscription is dropped when the
  * handle is destroyed or the panel is disposed, so a panel holds at most one subscription.
  */
@@ -19,13 +21,17 @@
     public class UIPanel : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// 原始的字体
+        /// 原始的字体,即使用者最后一次设置的字体,未设置时为默认字体
         /// </summary>
         protected Font m_originalFont;
         /// <summary>
-        /// 原始颜色
+        /// 原始颜色,即使用者最后一次设置的前景色,未设置时为默认前景色
         /// </summary>
         protected Color m_originalColor;
+        /// <summary>
+        /// 是否正在应用主题风格,此时对字体和前景色的修改不视为使用者的设置
+        /// </summary>
+        private bool m_isApplyingTheme;
 
         /// <summary>
         /// 初始化 <see cref="UIPanel" /> 类的新实例。
@@ -38,8 +44,9 @@
             this.BackColor = Color.Transparent;
             if (this.Font != null)
             {
-                // The font is captured at construction, before any theme is applied, so
-                // OnChangeThemeStyle can restore it when the theme has no inner-area style.
+                // This is only the starting value. The Font setter replaces it as soon as the
+                // owner assigns a font, and OnChangeThemeStyle restores whichever is current when
+                // the theme has no inner-area style.
                 m_originalFont = this.Font;
             }
             else
@@ -47,16 +54,8 @@
                 m_originalFont = SystemFonts.DialogFont;
             }
 
-            // A fresh field equals Color.Empty, so the else branch runs. Both branches store the
-            // current ForeColor.
-            if (m_originalColor != Color.Empty)
-            {
-                m_originalColor = this.ForeColor;
-            }
-            else
-            {
-                m_originalColor = m_originalColor = this.ForeColor;
-            }
+            // Likewise a starting value, replaced by the ForeColor setter.
+            m_originalColor = this.ForeColor;
 
             // The handler is also subscribed in OnHandleCreated, where removing it first keeps it
             // to a single attachment.
@@ -64,6 +63,48 @@
         }
 
         /// <summary>
+        /// 获取或设置面板的字体。使用者设置的字体会被记住,当主题没有内部区域风格时恢复。
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                if (!m_isApplyingTheme)
+                {
+                    // ResetFont assigns null. That drops the owner's choice, so the fallback goes
+                    // back to the font an untouched panel starts with.
+                    m_originalFont = value != null ? value : DefaultFont;
+                }
+                base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置面板的前景色。使用者设置的前景色会被记住,当主题没有内部区域风格时恢复。
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                if (!m_isApplyingTheme)
+                {
+                    // ResetForeColor assigns Color.Empty, which drops the owner's choice in the
+                    // same way.
+                    m_originalColor = value != Color.Empty ? value : DefaultForeColor;
+                }
+                base.ForeColor = value;
+            }
+        }
+
+        /// <summary>
         /// 取消界面风格事件的订阅,并调用基类的Dispose方法。
         /// </summary>
         /// <param name="disposing">如果为“true”，则为释放托管资源和非托管资源；“false”仅释放非托管资源。</param>
@@ -84,7 +125,7 @@
             {
                 // The current theme is applied whenever the panel gets a new parent, not only when
                 // the theme changes.
-                OnChangeThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
+                ApplyThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
             }
         }
 
@@ -118,7 +159,28 @@
         /// <param name="args"></param>
         private void OnThemeStyleChanged(object sender, ThemeStyleChangedEventArgs args)
         {
-            OnChangeThemeStyle(args.ThemeStyle);
+            ApplyThemeStyle(args.ThemeStyle);
+        }
+
+        /// <summary>
+        /// 应用主题风格,期间对字体和前景色的修改不会覆盖使用者的设置
+        /// </summary>
+        /// <param name="themeStyle">主题风格</param>
+        private void ApplyThemeStyle(ThemeStyle themeStyle)
+        {
+            // The flag surrounds the virtual call, so values assigned by an override in a derived
+            // class count as theme values too. The previous value is restored because a change
+            // event raised in here can lead to a nested call.
+            bool wasApplyingTheme = m_isApplyingTheme;
+            m_isApplyingTheme = true;
+            try
+            {
+                OnChangeThemeStyle(themeStyle);
+            }
+            finally
+            {
+                m_isApplyingTheme = wasApplyingTheme;
+            }
         }
 
         /// <summary>
@@ -128,7 +190,8 @@
         protected virtual void OnChangeThemeStyle(ThemeStyle themeStyle)
         {
             // When the panel should not take its own font, ResetFont and ResetForeColor clear its
-            // local values so it inherits from its parent again. No theme value is applied.
+            // local values so it inherits from its parent again. No theme value is applied, and
+            // the owner's font and color stay remembered for a later fallback.
             if (!CommonToolkit.NeedChangedSelfFont(this))
             {
                 this.ResetFont();
@@ -139,8 +202,8 @@
             if (themeStyle != null && themeStyle.PanelStyle != null)
             {
                 // The theme's inner-area font and color are used only when the style type is
-                // InnerAreaStyle and that style exists. Otherwise the values saved in the
-                // constructor are restored.
+                // InnerAreaStyle and that style exists. Otherwise the remembered values are
+                // restored.
                 if (themeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.InnerAreaStyle && themeStyle.PanelStyle.InnerAreaStyle != null)
                 {
                     this.Font = themeStyle.PanelStyle.InnerAreaStyle.Font;
@@ -148,6 +211,7 @@
                 }
                 else
                 {
+                    // The owner's last assignment, or the starting value when there was none.
                     this.Font = m_originalFont;
                     this.ForeColor = m_originalColor;
                 }
